The daily activity menu shows which entries are locked, but nothing in it tells the player which one opens next or how far away it is. Ranked play does not even have a lock mask, so its level 35 requirement stays hidden until someone clicks. Please let the menu show a short line with the next entry to open, the level it needs and how many levels are missing. The maoxianLevel entry should be covered too. The line should disappear once everything is open, and menus without such a text must keep working as now.

OnEnable reads the player level from the displayed text and uses it for one thing per entry: at or above the threshold the mask goes off and the matching NoReachPanel object goes on, below it the reverse. So every threshold is known when the menu opens, yet the result is only a set of on and off states. No line of text is written from those numbers, and the player has to work out the order of unlocks alone.

Ranked play is the weakest case. Its comment says that it needs level 35 and that OnEnable sets no mask for it. A player at level 33 therefore gets no sign from the lock state that this entry is closed, let alone that it is only two levels away. The other entries at least have a mask, though a mask by itself says nothing about distance.

The menu needs a single line that picks the nearest closed entry. I want it in this class because this class already owns the thresholds and already runs its checks every time the menu is enabled. The level is parsed there once, so I pass that local value on instead of parsing the text a second time.

One alternative is to give ranked play a mask and a NoReachPanel slot like the rest. That only covers one entry and still gives no distance, and it would raise the required size of NoReachPanel beyond the 11 entries that the comment asks for. I know that a scene setup in the program creates this component in code with an array of exactly 11, so a twelfth index would break it. A separate text field has no such effect.

Another option is to move every threshold into one table and drive masks, clicks and the hint from it. It is tidier, but it rewrites every block of OnEnable and every open method for a feature that only needs to read the numbers. I accept the repetition and state it in the comments: the note beside the level list in OnEnable says that nextUnlockLevels has to change with it, and the ranked play comment says the same for 35.

The data is two parallel arrays, nextUnlockLevels and nextUnlockNames. The levels are in ascending order: 7, 10, 19, 21, 26, 27, 32, 35, 40, 44 and 48. With that order findNextUnlock only has to return the first index whose level is above the player's, or -1 when there is none. The comparison is strict because the masks come off at exactly the threshold: at level 10 the entry that needs 10 is open, so the hint has to move on to 19.

The maoxianLevel entry cannot sit in that table, because it is checked against a different counter and the two cannot be ranked against each other. I give it its own line with its own distance whenever maoxianLevel is below 9. Leaving it out would be simpler, but a player at level 48 with maoxianLevel 7 would then see no hint while one entry is still closed, which would be misleading. The text object in the scene probably needs room for two lines, and that has to be checked when it is placed.

Take level 33 with maoxianLevel 9. Under the present lines the masks are switched, and nothing states that ranked play is next. With the new lines findNextUnlock passes over 32, stops at 35, and the text reads "下一个开启：排位赛，需要食物链达到35段，还差2段". Since maoxianLevel is not below 9, no second line follows.

Now take level 48 with maoxianLevel 7. Today the lock states alone carry the information. With the new lines the search returns -1, the first part stays empty, and the text reads "考古：需要食物链等级达到9段，还差2段" with no line break before it. Once maoxianLevel reaches 9 as well, the string is empty and the text object is switched off. It is switched on again by the same call whenever there is something to say, so a stale state cannot survive the next enable.

The text has to be optional. Existing prefabs do not have the reference, and neither does the scene setup that creates the component in code, so showNextUnlock returns at once when nextUnlockText is empty. In that case the menu behaves as it does now. The call sits after the level blocks and before the red-point section, and it touches only its own text, so masks, NoReachPanel and tips do not depend on it. The open methods keep their signatures, which matters because another panel calls opeRanShao directly.

The line is computed when the menu is enabled, which is also when the masks are computed. If the level could rise while the menu stays open, both would be out of date together, and I prefer that to a hint that disagrees with the mask beside it. The level parse still throws on text that is not a plain integer, as its comment warns. The hint comes after that point and neither hides nor worsens it.

A test should pin the boundaries: level 9 names the entry at 10 with one level missing, level 10 names the one at 19 with nine missing, and level 34 names ranked play. It should cover level 48 with maoxianLevel 8, where only the second line appears, and with maoxianLevel 9, where the text object is inactive. Low values of both counters should give two lines, and an unassigned text should leave OnEnable running through. It is also worth asserting that the two arrays have equal length, since a mismatch would pair a level with the wrong name or run past the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily activity menu. On enable, the player level shown in the UI text (or
  * maoxianLevel for one entry) toggles each feature's lock mask and its matching NoReachPanel
- * entry, and two server flags decide the red-point tips. Each open method repeats its level check
+ * entry, and two server flags decide the red-point tips. An optional text line names the entry
+ * that unlocks next and the levels still missing. Each open method repeats its level check
  * on click. On success it hides this menu and either shows a panel with an animation or
  * instantiates a prefab by path. Closing also removes the red-point tips this menu and the main
  * window show.
@@ -25,6 +26,25 @@
 	public GameObject moShouMask;
 	public GameObject pk3v3Mask;
 	public GameObject daoMuMask;
+	// Optional: when it is not assigned, the menu simply shows no unlock line.
+	public Text nextUnlockText;
+	// Player levels that open an entry, in ascending order. They repeat the checks in OnEnable and
+	// in the open methods; 35 is ranked play, which has no mask. Each index belongs to the same
+	// index in nextUnlockNames.
+	private static readonly int[] nextUnlockLevels = { 7, 10, 19, 21, 26, 27, 32, 35, 40, 44, 48 };
+	private static readonly string[] nextUnlockNames = {
+		"护送功能",
+		"麦迪文考验",
+		"通灵神殿",
+		"小游戏大挑战",
+		"千层塔",
+		"领地之争",
+		"战斗到底",
+		"排位赛",
+		"燃烧军团",
+		"上古魔兽副本",
+		"单挑之王"
+	};
 	void OnEnable() {
 		// The level comes from the displayed text, so int.Parse throws if that text is not a plain
 		// integer.
@@ -44,7 +64,8 @@
 
 		// At level 10 the mask hides and NoReachPanel[1] shows, while at level 9 the mask stays
 		// on. The later blocks pair indices 2 to 10 with levels 7, 26, 40, 21, 19, 27, 32, 48 and
-		// 44, so NoReachPanel needs at least 11 entries.
+		// 44, so NoReachPanel needs at least 11 entries. nextUnlockLevels repeats these levels and
+		// has to change with them.
 		if( level >= 10 )
 		{
 			daTiMask.SetActive(false);
@@ -134,6 +155,8 @@
 			moShouMask.SetActive(true);
 			NoReachPanel[10].SetActive(false);
 		}
+
+		showNextUnlock(level);
 
 		// A positive "zlldResult" from HGM places a tip at (74, -24) on the territory entry;
 		// otherwise any tip there is removed.
@@ -154,6 +177,53 @@
 	}
 
 	/// <summary>
+	/// Shows the nearest locked entry and the levels still missing. The maoxianLevel entry gets a
+	/// line of its own, because it does not depend on the player level. With nothing locked, the
+	/// text is hidden.
+	/// </summary>
+	private void showNextUnlock(int level)
+	{
+		if (nextUnlockText == null)
+		{
+			return;
+		}
+
+		string hint = "";
+		int next = findNextUnlock(level);
+		if (next >= 0)
+		{
+			hint = "下一个开启：" + nextUnlockNames[next] + "，需要食物链达到" + nextUnlockLevels[next]
+				+ "段，还差" + (nextUnlockLevels[next] - level) + "段";
+		}
+		if (AppGlobal.UM.maoxianLevel < 9)
+		{
+			if (hint.Length > 0)
+			{
+				hint += "\n";
+			}
+			hint += "考古：需要食物链等级达到9段，还差" + (9 - AppGlobal.UM.maoxianLevel) + "段";
+		}
+
+		nextUnlockText.text = hint;
+		nextUnlockText.gameObject.SetActive(hint.Length > 0);
+	}
+
+	/// <summary>
+	/// Index of the first level above the given one, or -1 when every entry is open.
+	/// </summary>
+	private static int findNextUnlock(int level)
+	{
+		for (int i = 0; i < nextUnlockLevels.Length; i++)
+		{
+			if (nextUnlockLevels[i] > level)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Repeats the maoxianLevel 9 check from OnEnable, so a click and the mask agree.
 	/// </summary>
 	public void openDaoMu(GameObject daoMuGm)
@@ -216,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Ranked play needs level 35, and OnEnable sets no mask for it.
+	/// Ranked play needs level 35, and OnEnable sets no mask for it. Only the next-unlock line
+	/// announces that level before a click, so keep the 35 in nextUnlockLevels in step.
 	/// </summary>
 	public void openPaiWei( GameObject paiwei)
 	{
